Selecting an average row whose club group or average trajectory cannot be found crashes the selection with a bare exception, and deselecting a row without curves logs a garbled message naming nothing. Both should log a clear error identifying the club where known, so failures can be traced.

For an average row, the present code takes whatever GroupOf returns and reads clubLabel and swingType from it at once, then indexes _averageTrajectories with the resulting key. Neither step allows for a miss. If no group matches, the member access throws a NullReferenceException; if the group is there but has no stored average, the indexer throws a KeyNotFoundException. Either one probably escapes into whatever UI callback made the selection. The deselect branch is milder: it logs, but the text "Trying to remove graph obj tha is not exist" does not say which row or club is involved.

I want the two average-row failures handled like that deselect branch, with AppLog.LogError and no exception. Each gets its own message, because they point to different causes: a row that belongs to no group, or averages that are not loaded. Drawing a substitute curve from the row's own flight points would avoid the error, but it would present something other than the precomputed average as if it were one, so I prefer to draw nothing. TryGetValue fills data directly, so the successful path still receives the same stored trajectory.

Take an average row in a group labelled "7i" with a full swing, whose key I expect to be plain "7i", while _averageTrajectories is empty. Today the lookup throws; with the new lines it logs that no average trajectory is stored for 7i and returns. If that row is then deselected without curves, the log says that the average row of 7i has none to hide. When its group is missing too, the message falls back to "an unknown club", so reporting the problem cannot itself fail on a null group.

A test should pin down that both average-row misses log once and do not throw, that a stored average is still drawn, and that the deselect message distinguishes average rows from shot rows. Anything that matches the old log text would need updating, which still has to be checked.

@@ -149,7 +149,19 @@
                 if (rowView.IsAvg)
                 {
                     var group = GroupOf(rowView);
-                    data = _averageTrajectories[GetClubKey(group.clubLabel, group.swingType)];
+                    if (group == null)
+                    {
+                        AppLog.LogError("Cannot draw the average curve: no club group holds the selected average row", true);
+                        return;
+                    }
+
+                    // The averages are missing between ClearView and the next Init.
+                    var key = GetClubKey(group.clubLabel, group.swingType);
+                    if (!_averageTrajectories.TryGetValue(key, out data))
+                    {
+                        AppLog.LogError($"Cannot draw the average curve: no average trajectory is stored for {key}", true);
+                        return;
+                    }
                 }
                 else
                     data = rowView.FlightData.GetFlightData();
@@ -196,7 +208,10 @@
             else
             {
                 // Deselecting a row that has no curves only logs an error.
-                AppLog.LogError("Trying to remove graph obj tha is not exist", true);
+                var group = GroupOf(rowView);
+                var clubName = group == null ? "an unknown club" : GetClubKey(group.clubLabel, group.swingType);
+                var rowKind = rowView.IsAvg ? "average" : "shot";
+                AppLog.LogError($"Cannot hide the curves of the {rowKind} row of {clubName}: none were drawn for it", true);
             }
         }
     }
